NeedsInstallThpService only says yes for one device name fixed in the code, so qualifying another machine, or withdrawing one, means a rebuild. The pen kit check already reads its devices from an XML list beside the assembly. The THP service step should accept a list in the same format, in a file named ThpServiceSetupConfig.xml in that folder. When that list is usable it alone decides, even if it is empty. When it is missing, has another root or cannot be loaded, today's fixed name still applies and the log says so. Pen kit results must not change.

The two checks start alike: each gets a device type string from GetDeviceType and logs it. They then part ways. NeedsInstallThpService compares the string with one literal, ignoring case, and everything else is Unsupported. ShouldInstallPenKit passes the string to IsDeviceMatched, which reads PenKitSetupConfig.xml from the folder of the executing assembly and looks for a Machine element with the same text. So one step can be retargeted by editing a file, and the other cannot be retargeted at all without compiling.

The obvious remedy is to let the THP check use the same kind of list. What stands in the way is that IsDeviceMatched has the pen kit file name baked into its path and answers with a bool. That bool merges two situations: the list was read and does not contain the device, or there was no list to read. For the pen kit both mean no, so the merge is harmless. For the THP check they must lead to different outcomes, because an installation without the new file has to keep its present behaviour.

I therefore split the work in two. LoadMachineNames takes a file name and returns the trimmed names, or null when there is no list to go by. IsDeviceMatched takes the device type and those names and does only the comparison. Null and empty are deliberately distinct: null means nobody has stated anything, while an empty MachineList states that no device qualifies. NeedsInstallThpService can then fall back on null and obey the list in every other case.

I considered making the list purely additive, with the fixed name always qualifying. That is a smaller change, since the existing bool would be enough. But it only solves half of the problem: a device could be brought in without a rebuild, yet the built-in one could never be taken out. Letting a usable list decide alone covers both directions, and it is easier to explain than a union of a file and a hidden constant. The cost is that whoever writes a list must include the built-in device if it should still qualify.

Another option is to put THP entries into PenKitSetupConfig.xml, say under a different element or with an attribute. I prefer a separate file. The two steps are independent questions, and mixing them would make an edit for one a risk for the other. It would also make it unclear whether a file without THP entries means none or not specified. A second file with the same MachineList and Machine elements needs no new format and leaves existing pen kit files exactly as they are.

Take a device type of "Model-7" with a THP list holding one Machine element with the text " model-7 ". Under the present lines the string is compared with the fixed name, differs, and the result is 0; the file plays no part. Under the new lines the loader returns a list with "model-7", the comparison ignores case, and the result is 1. If the file is absent, the loader returns null, the fallback is logged, and the same fixed comparison gives 0 as before.

Now take the built-in device with that same list. Today it gets 1. With the list in place it gets 0, because the list is usable and does not name it. That is the intended withdrawal, not an accident. Delete the file and it gets 1 again. Nobody sees this difference until they put a ThpServiceSetupConfig.xml beside the assembly, so an existing set of files keeps its answers, the only addition being one log line about the fallback.

A damaged file needs care. If the XML does not load, the loader logs the exception and returns null, so the THP check reverts to the fixed name and does not refuse every machine. A document with a different root is treated the same way, because a mistyped root otherwise looks just like an empty list and would quietly switch the step off. Checking for the MachineList root first keeps those two apart. A MachineList whose children are misspelled still counts as an empty list; I accept that, since the root shows the intent.

Whitespace and blanks follow the pen kit rules whenever a list is used. Both sides are trimmed, so " abc " matches an entry ABC. A blank device type never matches, even if the list contains an empty Machine element, because IsDeviceMatched rejects it before comparing. The fallback comparison is left untouched and still does not trim. Trimming there would alter answers on machines without a list, which is outside what is wanted here.

For the pen kit the outcomes stay the same. A missing file, another root and a load error all become null, and IsDeviceMatched turns null into false; a readable list is compared with the same trimming and the same StringComparison. One small difference is order: the file is now read before the blank test, so a blank type together with a broken file produces a log entry that was skipped before. The answer is 0 either way, and I do not think it merits an extra guard.

Callers need nothing. Program returns the values of ShouldInstallPenKit and NeedsInstallThpService directly, and both keep their signature and their int results drawn from ProductSupportResults. The comment at the top does need work, since it says that one check uses a single fixed name and that every failure maps to 0. A THP list that fails to load no longer settles the answer by itself. Whether the installer should ship a THP list by default is probably a packaging decision and can wait.

Tests should pin the distinction between null and empty above all. For the THP check that means the built-in device with no file, with an empty MachineList, with malformed XML and with a wrong root, expecting 1, 0, 1 and 1. Then a device named only in the list, expecting 1, and the built-in device missing from a populated list, expecting 0. For the pen kit, the same file states should give 0 in every case, plus one trimmed, differently cased match giving 1. The native call probably makes LoadMachineNames and IsDeviceMatched the more practical level to exercise.

@@ -1,11 +1,14 @@
 /*
  * Decides whether this machine qualifies for an install step, using a device type string filled in
  * by a native call. The answer is returned as an int taken from ProductSupportResults: 1 when
- * supported, 0 when not. One check compares the type with a single fixed name, and the other looks
- * it up in an XML list stored beside the executing assembly. Every failure is logged and mapped to
- * 0, so callers get a plain exit-style code instead of an exception.
+ * supported, 0 when not. Each check looks the type up in its own XML list stored beside the
+ * executing assembly. The THP service check falls back to a single fixed name when its list is
+ * missing or unusable. A failed native call is logged and mapped to 0, and a list that cannot be
+ * loaded is logged and treated as absent, so callers get a plain exit-style code instead of an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
             Unsupported = 0,
             Supported = 1
         }
+
+        // Both files use the same format: Machine elements under a MachineList root.
+        private const string PenKitConfigFileName = "PenKitSetupConfig.xml";
+        private const string ThpServiceConfigFileName = "ThpServiceSetupConfig.xml";
 
         /// <summary>
         /// The native side fills the buffer it is given. The len argument tells it the capacity,
@@ -38,8 +45,16 @@
                 GetDeviceType(deviceType, 1024);
                 string typeName = deviceType.ToString();
                 Logger.Log("Device type: " + typeName);
-                // The match is against one name and ignores case. Any other type, including an
-                // empty one, yields Unsupported.
+                // A usable list decides alone, so it can withdraw the built-in device as well as
+                // add others.
+                List<string> machineNames = LoadMachineNames(ThpServiceConfigFileName);
+                if (machineNames != null)
+                {
+                    return IsDeviceMatched(typeName, machineNames) ? (int)ProductSupportResults.Supported : (int)ProductSupportResults.Unsupported;
+                }
+                Logger.Log(ThpServiceConfigFileName + " is missing or unusable, using the built-in device name");
+                // Without a list the match is against one name and ignores case. Any other type,
+                // including an empty one, yields Unsupported.
                 return "Dirac".Equals(typeName, StringComparison.InvariantCultureIgnoreCase) ? (int)ProductSupportResults.Supported : (int)ProductSupportResults.Unsupported;
             }
             catch (Exception e)
@@ -57,7 +72,7 @@
                 GetDeviceType(deviceType, 1024);
                 string typeName = deviceType.ToString();
                 Logger.Log("Device type: " + typeName);
-                return IsDeviceMatched(typeName) ? (int)ProductSupportResults.Supported : (int)ProductSupportResults.Unsupported;
+                return IsDeviceMatched(typeName, LoadMachineNames(PenKitConfigFileName)) ? (int)ProductSupportResults.Supported : (int)ProductSupportResults.Unsupported;
             }
             catch (Exception e)
             {
@@ -67,44 +82,50 @@
         }
 
         /// <summary>
-        /// Returns true only if the trimmed device type equals, ignoring case, the trimmed inner
-        /// text of some Machine element under the MachineList root of PenKitSetupConfig.xml. A
-        /// blank type, a missing file or a load error gives false. For example, " abc " matches
-        /// &lt;Machine&gt;ABC&lt;/Machine&gt;.
+        /// Returns true only if the trimmed device type equals, ignoring case, one of the given
+        /// names. A blank type or a null list gives false. For example, " abc " matches "ABC".
         /// </summary>
-        private static bool IsDeviceMatched(string deviceType)
+        private static bool IsDeviceMatched(string deviceType, List<string> machineNames)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType) || machineNames == null)
+            {
+                return false;
+            }
+            string typeName = deviceType.Trim();
+            return machineNames.Exists(name => name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the trimmed inner text of every Machine element under the MachineList root of
+        /// the given file beside the executing assembly. A missing file, another root or a load
+        /// error gives null, meaning there is no list to go by. An empty list names no device.
+        /// </summary>
+        private static List<string> LoadMachineNames(string configFileName)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(deviceType))
-                {
-                    return false;
-                }
-                string setupConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PenKitSetupConfig.xml");
+                string setupConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), configFileName);
                 if (!File.Exists(setupConfigFile))
                 {
-                    return false;
+                    return null;
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.Load(setupConfigFile);
-                var machineNodes = doc.SelectNodes("/MachineList/Machine");
-                if (machineNodes == null)
+                if (doc.SelectSingleNode("/MachineList") == null)
                 {
-                    return false;
+                    return null;
                 }
-                foreach (XmlNode machineNode in machineNodes)
+                List<string> machineNames = new List<string>();
+                foreach (XmlNode machineNode in doc.SelectNodes("/MachineList/Machine"))
                 {
-                    if (deviceType.Trim().Equals(machineNode.InnerText?.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    machineNames.Add(machineNode.InnerText.Trim());
                 }
-                return false;
+                return machineNames;
             }
             catch (Exception e)
             {
                 Logger.Log(e.GetType().Name + " thrown while finding device type, exception message:" + e.Message);
-                return false;
+                return null;
             }
         }
     }
